When a Linux computer fails, its DC stays in an error state, but the reason gets lost. As soon as the DC status is worked out again from remembered failures alone, it becomes a plain Error with no text. This happens even when the computer failed because its agent version is not supported. The DC should keep reporting why it is failing: the error text of the most recent remembered failure, or the version-not-supported status if that was the failure. Connected, pending and currently registered failing computers must keep taking precedence. Users need the reason to fix the right thing.

The manager remembers failed computers in _oDCApplicationStatesDictionary, which maps a DC guid to a set of computer guids with a bool beside each. AddLCToLDCStatesDictionary always stores true, and IsAtLestOneRegisteredLinuxComputerInError only looks at Count > 0. So all that survives a failure is the fact that something failed. The state the computer was in and its error text are both dropped when the entry is made.

The cost shows up in OnConnected. Its error branch is entered either because nMonitorsInError is above zero or because a failure is remembered, and both cases call SetStatus with Error and sLastError. That text comes from the computers still registered, and the comment in the branch admits it is null when only a remembered computer is behind the error. The DC then claims to be broken and cannot say why.

Take a DC with two computers. A goes to Error with the text "connection refused" and is remembered. Then B goes to Disconnected. On that second event no computer is connected, the pending count is 0 and the error count is 0, so the present code calls SetStatus(Error, null). If A's text was displayed earlier, an unrelated disconnect has now replaced it with nothing. With the failure kept in full, the same sequence gives SetStatus(Error, "connection refused").

The version case is worse, because the status itself changes meaning. The handler remembers a computer whose state is Agent_Data_Collector_Version_Not_Supported in exactly the same way as one in Error. If that is the only remembered failure and the status is recomputed with nothing connected or pending, the present result is Error with null. An unsupported agent calls for an upgrade, and a bare Error does not hint at that. Under the new lines the recompute goes to OnDCVersionNotSupported, the method this class already has for putting a DC in that status.

The fix is to make the remembered value carry what is needed. I replace the bool with a small private type, LinuxComputerFailure, that holds the state, the error text and an order number. Its fields are readonly, so once a failure has been picked it can be used without holding any lock. The alternative of leaving failed records registered and reading their text live would change what counts as a registered computer, and I do not want to disturb that for the sake of a message.

With several failures remembered, something has to decide which one speaks for the DC. I choose the most recent, which fits a value called sLastError. Dictionary enumeration order is not a safe stand-in for time once entries have been removed and added, so each failure takes a number from _nNextFailureOrder. A counter is also safer than a timestamp, since two failures can share a clock reading. Joining all the texts is possible, but it would give a long status line, and the records offer no display name here that I could put beside each part.

For example, A fails first with "connection refused" and gets order 0, then B fails with "disk full" and gets order 1. TryGetLastLinuxComputerFailure returns B's entry and the DC reports "disk full". If B is then forgotten, the next recompute finds only A and reports "connection refused". The present lines would give null in both situations, provided no registered computer is in Error.

Precedence in OnConnected stays as it is for the first two steps: a connected computer gives Connected, and a pending one gives WaitingSnapshot. A registered computer in Error comes next, with its own text. Only after that do I consult the remembered failures. This order matters when a DC has a remembered version failure and a registered computer in Error: the result is Error with the registered computer's text, as today. Splitting the combined condition into two branches keeps that case apart from the one being corrected.

In OnLinuxComputerStateChanged I read the state and the text into locals before calling RemoveLinuxComputerStateFromLDC. The removal sets the DC status, which probably makes other code run, and the record could move on in the meantime. Using the locals means the state that is tested is the state that is stored. A computer that is plainly Disconnected is still not remembered, so it does not hold the DC in an error.

AddLCToLDCStatesDictionary now overwrites an existing entry instead of leaving it alone. With a bool that was always true there was nothing to update, but a stale text would be wrong. If a computer fails twice without being forgotten in between, the second failure is the one to report, and it takes a new order number so it also counts as the latest.

Locking needs attention. Today the remembered set is read through Count, with no lock in the helpers themselves. The new lookup enumerates the values, and enumerating while another thread adds or removes an entry can throw. I therefore lock _oDCApplicationStatesDictionary in the lookup, in both helpers that modify it, and around the removal in RemoveLDC. Inside those blocks nothing else is locked and no status is set, so it is always the innermost lock and cannot form a cycle with _oMonitorsLock or the _oLinuxComputers lock, whichever of them a thread already holds.

The engine constructs the manager, adds and removes computers, and calls UpdateDisconnectedLinuxComputer; none of those signatures change. What it can notice is the outcome: a DC failing only through remembered computers now carries a text where it had null, and can show Agent_Data_Collector_Version_Not_Supported where it showed Error. Whatever reacts to the DC status probably handles that value already, since OnDCVersionNotSupported sets it today, but any code that tests only for Error in that situation should be checked.

One limit remains. If a computer goes to Error with no text of its own, the DC still reports Error without a text, even if an older failure had one. I prefer that to showing an older computer's message as though it described the latest problem.

Tests should pin down the A and B sequence above, checking for Error with "connection refused" after B disconnects. They should also cover an unsupported version followed by another computer's disconnect, two remembered failures where the later one is reported and the earlier one takes over once the later is forgotten, and a connected or pending computer still winning over any remembered failure. A last case should check that a registered computer in Error wins over a remembered version failure.

@@ -27,12 +27,38 @@
         Dictionary<Guid, Dictionary<Guid, paLinuxComputerRecord>> _oLinuxComputers;
 
         /// <summary>
-        /// This dictionary keeps track of what was the actual linux monitors that were conneted to the dc 
-        /// and what monitors were disconnected. Key: ldcGuid, Value (key: linuxComputerGuid, true if is currently connected, and false if the agent was disconnected),
-        /// This is used to know what monitors where in an error state , and show this error state to the user.
-        /// if there is at least one LC in an error state , then the DC will be in an error state.
-        /// </summary>
-        Dictionary<Guid, Dictionary<Guid, bool>> _oDCApplicationStatesDictionary;
+        /// This dictionary remembers the linux monitors of each dc that failed.
+        /// Key: ldcGuid, Value (key: linuxComputerGuid, value: how and why the computer failed).
+        /// This is used to keep showing the failure and its reason to the user: while nothing is
+        /// connected or pending, one remembered LC is enough to keep the DC in a failed state.
+        /// It is also the lock for its own content. No other lock is taken while it is held, so it
+        /// can be taken with or without the other locks of this class.
+        /// </summary>
+        Dictionary<Guid, Dictionary<Guid, LinuxComputerFailure>> _oDCApplicationStatesDictionary;
+
+        /// <summary>
+        /// The order number of the next remembered failure, used to find the most recent one.
+        /// Guarded by the _oDCApplicationStatesDictionary lock.
+        /// </summary>
+        long _nNextFailureOrder;
+
+        /// <summary>
+        /// What is remembered about a linux computer that failed. It never changes after it was
+        /// created, so it can be read without a lock.
+        /// </summary>
+        private class LinuxComputerFailure
+        {
+            public readonly ExtensionConnectionState State;
+            public readonly string sLastError;
+            public readonly long nOrder;
+
+            public LinuxComputerFailure(ExtensionConnectionState state, string lastError, long order)
+            {
+                State = state;
+                sLastError = lastError;
+                nOrder = order;
+            }
+        }
 
         /// <summary>
         /// Every record registered here has OnLinuxComputerStateChanged attached, so this engine is
@@ -52,7 +78,7 @@
             _oEngine = engine;
             _oDCStatesDictionary = new Dictionary<Guid, LinuxDCSourceChannelState>();
             _oLinuxComputers = new Dictionary<Guid, Dictionary<Guid, paLinuxComputerRecord>>();
-            _oDCApplicationStatesDictionary = new Dictionary<Guid, Dictionary<Guid, bool>>();
+            _oDCApplicationStatesDictionary = new Dictionary<Guid, Dictionary<Guid, LinuxComputerFailure>>();
             _oMonitorsLock = new object();
         }
 
@@ -113,48 +139,67 @@
         /// <param name="ldcGuid">The linux DC guid.</param>
         public void RemoveLDC(Guid ldcGuid)
         {
-            // Does not take either lock and leaves StateChanged subscribed on the removed records,
-            // so a later event still calls back for this DC guid and finds no DC state.
+            // Takes neither _oMonitorsLock nor the _oLinuxComputers lock, and leaves StateChanged
+            // subscribed on the removed records, so a later event still calls back for this DC
+            // guid and finds no DC state.
             bool ret = _oLinuxComputers.Remove(ldcGuid);
-            ret &= _oDCApplicationStatesDictionary.Remove(ldcGuid);
+            lock (_oDCApplicationStatesDictionary)
+            {
+                ret &= _oDCApplicationStatesDictionary.Remove(ldcGuid);
+            }
             _oDCStatesDictionary.Remove(ldcGuid);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// This method returns true if there is at least one linux computer in error
+        /// Finds the most recent remembered failure among the linux computers of a DC.
         /// </summary>
         /// <param name="ldcGuid">The linux DC guid.</param>
-        private bool IsAtLestOneRegisteredLinuxComputerInError(Guid ldcGuid)
-        {
-            Dictionary<Guid, bool> linuxStates;
-            if (_oDCApplicationStatesDictionary.TryGetValue(ldcGuid, out linuxStates))
-            {
-                // Any remembered entry counts as an error; the bool values are never read, so a
-                // count of one is enough for Error.
-                return linuxStates.Count > 0;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Add a LC to the DC states dicitonary.
+        /// <param name="lastFailure">The most recent failure, or null if none is remembered.</param>
+        /// <returns>true if at least one linux computer of the DC is remembered as failed.</returns>
+        private bool TryGetLastLinuxComputerFailure(Guid ldcGuid, out LinuxComputerFailure lastFailure)
+        {
+            lastFailure = null;
+            lock (_oDCApplicationStatesDictionary)
+            {
+                Dictionary<Guid, LinuxComputerFailure> failures;
+                if (_oDCApplicationStatesDictionary.TryGetValue(ldcGuid, out failures))
+                {
+                    // The enumeration order says nothing about time, so the order number decides.
+                    foreach (LinuxComputerFailure failure in failures.Values)
+                    {
+                        if (lastFailure == null || failure.nOrder > lastFailure.nOrder)
+                            lastFailure = failure;
+                    }
+                }
+            }
+
+            return lastFailure != null;
+        }
+
+        /// <summary>
+        /// Remember a failed LC in the DC states dicitonary. A newer failure of the same LC
+        /// replaces the older one.
         /// </summary>
         /// <param name="ldcGuid">The linux DC guid.</param>
         /// <param name="linuxComputerGuid">The linux computer guid.</param>
-        private void AddLCToLDCStatesDictionary(Guid ldcGuid , Guid linuxComputerGuid)
-        {
-            // Lazily creates the per-DC set the first time one of its computers fails.
-            if(!_oDCApplicationStatesDictionary.ContainsKey(ldcGuid))
-                _oDCApplicationStatesDictionary.Add(ldcGuid, new Dictionary<Guid, bool>());
-
-            Dictionary<Guid, bool> linuxStates;
-            if(_oDCApplicationStatesDictionary.TryGetValue(ldcGuid ,out linuxStates))
-            {
-                if (!linuxStates.ContainsKey(linuxComputerGuid))
-                    linuxStates.Add(linuxComputerGuid, true);
+        /// <param name="state">The state the linux computer failed with.</param>
+        /// <param name="sLastError">The error text of the linux computer, can be null.</param>
+        private void AddLCToLDCStatesDictionary(Guid ldcGuid, Guid linuxComputerGuid, ExtensionConnectionState state, string sLastError)
+        {
+            lock (_oDCApplicationStatesDictionary)
+            {
+                Dictionary<Guid, LinuxComputerFailure> failures;
+                // Lazily creates the per-DC set the first time one of its computers fails.
+                if (!_oDCApplicationStatesDictionary.TryGetValue(ldcGuid, out failures))
+                {
+                    failures = new Dictionary<Guid, LinuxComputerFailure>();
+                    _oDCApplicationStatesDictionary.Add(ldcGuid, failures);
+                }
+
+                failures[linuxComputerGuid] = new LinuxComputerFailure(state, sLastError, _nNextFailureOrder);
+                _nNextFailureOrder += 1;
             }
         }
         /// <summary>
@@ -164,11 +209,11 @@
         /// <param name="linuxComputerGuid">The linux computer guid.</param>
         private void RemoveLCFromLDCStatesDictionary(Guid ldcGuid, Guid linuxComputerGuid)
         {
-            Dictionary<Guid, bool> linuxStates;
-            if (_oDCApplicationStatesDictionary.TryGetValue(ldcGuid, out linuxStates))
-            {
-                if (linuxStates.ContainsKey(linuxComputerGuid))
-                    linuxStates.Remove(linuxComputerGuid);
+            lock (_oDCApplicationStatesDictionary)
+            {
+                Dictionary<Guid, LinuxComputerFailure> failures;
+                if (_oDCApplicationStatesDictionary.TryGetValue(ldcGuid, out failures))
+                    failures.Remove(linuxComputerGuid);
             }
         }
 
@@ -184,15 +229,20 @@
             computer.State == ExtensionConnectionState.Error ||
             computer.State == ExtensionConnectionState.Agent_Data_Collector_Version_Not_Supported)
             {
-                // Removing first recomputes the DC status without this computer, then the failure
-                // is remembered so IsAtLestOneRegisteredLinuxComputerInError still reports it.
+                // Read before the removal, which sets the DC status, so that the failure that is
+                // tested below is also the one that is remembered.
+                ExtensionConnectionState failedState = computer.State;
+                string sFailedError = computer.sLastError;
+
+                // The removal recomputes the DC status, then the failure is remembered so
+                // TryGetLastLinuxComputerFailure still reports it on later recomputations.
                 RemoveLinuxComputerStateFromLDC(ldcGuid, computer.oGuid);
-                if (computer.State == ExtensionConnectionState.Error ||
-                computer.State == ExtensionConnectionState.Agent_Data_Collector_Version_Not_Supported)
+                if (failedState == ExtensionConnectionState.Error ||
+                failedState == ExtensionConnectionState.Agent_Data_Collector_Version_Not_Supported)
                 {
                     // A plain Disconnected computer is dropped without being remembered, so it
                     // does not hold the DC in Error.
-                    AddLCToLDCStatesDictionary(ldcGuid, computer.oGuid);
+                    AddLCToLDCStatesDictionary(ldcGuid, computer.oGuid, failedState, sFailedError);
                 }
             }
             else
@@ -210,7 +260,9 @@
             {
                 int nMonitorsInError, nMonitorsInRaw;
                 string sLastError;
-                // Precedence is Connected, then WaitingSnapshot, then Error, then Disconnected.
+                LinuxComputerFailure lastFailure;
+                // Precedence is Connected, then WaitingSnapshot, then Error of a registered
+                // computer, then the most recent remembered failure, then Disconnected.
                 // For example, one computer Connected and two in Error gives Connected; zero
                 // Connected, one pending and one Error gives WaitingSnapshot.
                 if (IsAnyLinuxComputerConnected(ldcGuid, out nMonitorsInError, out nMonitorsInRaw, out sLastError))
@@ -221,11 +273,18 @@
                 {
                     dcState.SetStatus(ExtensionConnectionState.WaitingSnapshot);
                 }
-                else if (nMonitorsInError > 0 || IsAtLestOneRegisteredLinuxComputerInError(ldcGuid))
-                {
-                    // sLastError is null when the error comes only from a remembered failed
-                    // computer rather than from a registered one.
-                    dcState.SetStatus(ExtensionConnectionState.Error, sLastError); 
+                else if (nMonitorsInError > 0)
+                {
+                    dcState.SetStatus(ExtensionConnectionState.Error, sLastError);
+                }
+                else if (TryGetLastLinuxComputerFailure(ldcGuid, out lastFailure))
+                {
+                    // The failed computer is no longer registered, so its state and text come
+                    // from what was remembered when it failed.
+                    if (lastFailure.State == ExtensionConnectionState.Agent_Data_Collector_Version_Not_Supported)
+                        OnDCVersionNotSupported(ldcGuid);
+                    else
+                        dcState.SetStatus(ExtensionConnectionState.Error, lastFailure.sLastError);
                 }
                 else
                 {
